A byte or word command that nobody has written to yet holds 0, and so does one that was deliberately set to 0. Code that packs or exports command data therefore cannot tell a real zero from a page that was never filled in; block commands at least keep an unset slot as null. Let callers ask any command, global or per page, whether a value has been stored. The answer should follow remapped pages to the command that serves them, and should reject a wrong global/page form or an out-of-range page. Existing reads and writes must behave as before.

The byte and word setters end in a plain assignment such as byteData[page] = data or wordData[0] = data, and nothing else records that the write took place. The arrays behind them are allocated in the constructor, and a fresh array in C# is full of zeros. From that moment on, a slot holding 0 means either that someone stored 0 or that nobody stored anything, and the object cannot say which.

Block data does not have this problem to the same degree. The comment on the block slots says that they start null until a setter stores a BlockData, and that the getters return null for an unset slot. So the information is already there for one of the three data types and lost for the other two. That asymmetry is the gap I want to close.

It matters because of what happens to these values afterwards. The packing base class takes GetDataByte(page) and GetDataWord(page) and puts the results into raw data, into WRITE_WORD lines and into a CRC. A page that was missed during loading goes out as an ordinary zero there, with nothing to catch it. I leave the packing alone, since whether an unset page is an error is for the caller to decide, but the command has to be able to answer the question first.

Take a page-varying byte command built with nPages 4, and call SetDataByte(0, 2). Today byteData is {0, 0, 0, 0} before the call and {0, 0, 0, 0} after it, so pages 1 and 2 look identical. With a parallel flag array the flags go from all false to {false, false, true, false}. HasStoredData(2) then returns true and HasStoredData(1) returns false, while the stored bytes are exactly what they are now.

The global case follows the rule already stated in the constructor comment: a global command keeps one slot whatever nPages is, so nPages 3 still gives a byteData of length 1. I size slotWritten by the same rule, 1 when Global and nPages otherwise. For a global word command, SetDataWord(0) leaves wordData[0] at 0 as today, but it also sets slotWritten[0], so HasStoredData() changes from false to true.

I consider two other routes. Turning the arrays into nullable element types would carry the state in the data itself, but every place that reads or prints an element would then have to unwrap it, and the getters would need a decision about what to return for an empty slot. Reserving a sentinel such as 0xFF is worse, because any byte or word may be a legitimate command value. A separate flag array touches only the four assignments and leaves the values themselves alone.

For block commands I do not add flags. The slot itself is the record: blockData[page] is assigned a new BlockData on every successful store, so a non-null slot means that a setter got that far. The length check lets null data through, so storing null also counts as stored. I think that is right, because the caller did make the call, and a second flag saying the same thing could only drift out of step.

Remapping needs care. If page 2 of a command is served by another command, a local flag for page 2 says nothing about the value a reader will get. The query therefore searches remappedNvmData first and, on a match, asks the target through Parent.FetchCommand, using 255 on either side as the mark for the global slot. A forwarded write probably returns before it reaches the local assignment, so the local flag stays false in that case, which is harmless because the query never consults it for a remapped page. As with any forwarded call, Parent has to be assigned by then.

The two forms mirror the split between global and per-page access: asking without a page on a page-varying command throws, and so does supplying a page to a global one, with the same kind of message as the accessors. A negative page throws ArgumentOutOfRangeException, as does one at or beyond the slot count, so page 4 of the four-page example is refused and page 3 is accepted. There is no data type check, because the question makes sense for all three types and a caller walking over mixed commands should not have to branch first.

A test should pin down that a fresh byte command and a fresh word command answer false, that storing 0 turns only the written page true, and that a global command built with several pages has a single answer. It should also cover a block page before and after a store, a remapped page whose answer comes from the target in both the 255 and the numbered form, and the exceptions for the wrong form and the bounds. Once set, a flag stays set, since I offer no way to clear a slot. I also expect the values returned by the existing getters to be unchanged, which is worth asserting next to the flags.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private readonly UInt16[] wordData;
 		/// <summary>
+		/// One flag per byte or word slot, set when a setter stores into it, so a stored 0 can be
+		/// told from a slot that was never written. It stays null for block commands.
+		/// </summary>
+		private readonly bool[] slotWritten;
+		/// <summary>
 		/// One BlockData slot per length limit; slots start null until a setter stores a BlockData,
 		/// and the getters return null for an unset slot.
 		/// </summary>
@@ -93,6 +98,7 @@
 			// A global command keeps one slot whatever nPages is, so nPages only sizes the arrays
 			// of page-varying commands; for example Global with nPages 3 still gives a byteData of
 			// length 1.
+			slotWritten = new bool[Global == true ? 1 : nPages];
 			if (Global == true)
 			{
 				if (DataType == PMBusDataType.Byte)
@@ -460,6 +466,7 @@
 				}
 			}
             byteData[0] = data;
+            slotWritten[0] = true;
 		}
 
 		/// <summary>
@@ -496,6 +503,7 @@
 				}
 			}
             byteData[page] = data;
+            slotWritten[page] = true;
 		}
 
 		/// <summary>
@@ -588,6 +596,7 @@
 				}
 			}
 			wordData[0] = data;
+			slotWritten[0] = true;
 		}
 
 		/// <summary>
@@ -626,6 +635,7 @@
 				}
 			}
 			wordData[page] = data;
+			slotWritten[page] = true;
 		}
 
 		/// <summary>
@@ -777,6 +787,64 @@
 			if (data != null && data.Length > maxBlockLength[page])
 				throw new ApplicationException("Block Data Length Greater than Max allowed length");
 			blockData[page] = new BlockData(data);
+        }
+
+		/// <summary>
+		/// Tells whether a value has been stored in the global slot, for any data type. A 255 remap
+		/// entry passes the question on to the command that serves the slot.
+		/// </summary>
+		public bool HasStoredData()
+		{
+			if (Global == false)
+				throw new ApplicationException("Can only call for GLOBAL commands, please supply a page also");
+
+			foreach (NvmCommandRemapping tmp in remappedNvmData)
+			{
+				if (tmp.RemappedPage == 255)
+				{
+					// the value lives in the intended command, so ask that one
+					Ltcg1CommandInfo useInfo = Parent.FetchCommand(tmp.ToCommandName);
+					if (tmp.ToCommandPage == 255)
+						return useInfo.HasStoredData();
+					return useInfo.HasStoredData(tmp.ToCommandPage);
+				}
+			}
+
+			if (DataType == PMBusDataType.Block)
+				return blockData[0] != null;
+			return slotWritten[0];
+		}
+
+		/// <summary>
+		/// Per-page form: the page is checked against this command's own slots before the remap
+		/// list is searched.
+		/// </summary>
+		public bool HasStoredData(int page)
+        {
+			if (Global == true)
+				throw new ApplicationException("Can only call for NON-GLOBAL commands, please don't supply a page also");
+
+			int slotCount = DataType == PMBusDataType.Block ? blockData.Length : slotWritten.Length;
+			if (page < 0)
+				throw new ArgumentOutOfRangeException("page", "Page maybe Greater Than or Equal 0");
+			if (page >= slotCount)
+				throw new ArgumentOutOfRangeException("page", "Page maybe Less Than the available pages");
+
+			foreach (NvmCommandRemapping tmp in remappedNvmData)
+			{
+				if (tmp.RemappedPage == page)
+				{
+					// the value lives in the intended command, so ask that one
+					Ltcg1CommandInfo useInfo = Parent.FetchCommand(tmp.ToCommandName);
+					if (tmp.ToCommandPage == 255)
+						return useInfo.HasStoredData();
+					return useInfo.HasStoredData(tmp.ToCommandPage);
+				}
+			}
+
+			if (DataType == PMBusDataType.Block)
+				return blockData[page] != null;
+			return slotWritten[page];
         }
 
         #endregion
